When the same audit item is scored more than once on one day, the single-group chart keeps only one of those scores. The last row read silently overwrites the others, and which row that is does not depend on the scores. Callers should be able to ask instead for each cell to show the mean of all that day's scores for the item. The default must stay as it is today.

BuildSingleChart walks the joined audit rows sorted by DoneDate and GroupID. For every row it adds one Score × GroupWeighting to groupTotal and bumps newCount. It then writes groupTotal / newCount into the column named after the trimmed DescriptionText, if the row's GroupID matches chartVal, and resets both counters straight away. So a cell only ever holds one row's weighted score. If the same description appears twice on one DoneDate, for example an item re-scored during the same walk-through, the second write replaces the first. The sort only goes down to GroupID, so the order of those duplicates is not under our control. The FarmFactor for the date, which averages the filled group cells, inherits the same arbitrary pick.

I want an opt-in way to average the duplicates instead. It will be an optional trailing parameter, averageRepeats, defaulting to false. Callers that omit it keep today's overwrite behaviour exactly, and other code that uses AuditCollection does not call BuildSingleChart anyway.

One could copy the run-based averaging from BuildAuditResultTable, which lets totals build until the key changes. That relies on equal keys being adjacent. Here the view is sorted by DoneDate,GroupID, not by description, so two rows with the same description can be separated by other items of the same group. Changing the sort string would also change which row wins in the default mode, which I do not want to touch.

Instead I keep two Hashtables, one for running sums and one for counts. Both are keyed by the DoneDate ticks plus "|" plus the trimmed description. Keying by the exact DateTime matches how the date break already decides what "the same date" is: it compares DoneDate values directly. Including the date in the key means nothing has to be cleared when a new result row starts. Hashtable lives in System.Collections, which the file already imports for ArrayList.

In averageRepeats mode each matching row adds its groupTotal and newCount to the stored pair, and the cell is rewritten with the rounded running mean. The last write for a date therefore carries the mean of all its rows. Rounding applies only to that final division, never to stored sums. The per-row reset of newCount and groupTotal stays, so the stored values are what accumulate. The comment that describes the overwrite has to be reworded to cover both modes.

Take a date with two rows for "Cubicles" in the requested group, scores 3 and 5 at weighting 0.5. Today the cell ends up 1.5 or 2.5 depending on read order. If it is the only group cell on the date, FarmFactor matches it. With averageRepeats the cell is Math.Round(4.0 / 2, 2) = 2 whichever order the rows come in, and FarmFactor is 2. A single row per description gives the same value in both modes. A test should pin down both the duplicate case, including order independence, and the fact that omitting the argument still yields an overwritten value. Two different DescriptionIDs that translate to the same text already share one column, and they will also be averaged together, which is consistent with that column sharing.

@@ -74,7 +74,9 @@
 		}
 
 		// Single manual and manual total built from database
-		public DataTable BuildSingleChart(DateTime pStartDate, DateTime pEndDate, eAuditType pAuditType, long pUserID, string chartVal)
+		// When averageRepeats is true, a description scored more than once on the same date shows
+		// the mean of those weighted scores instead of the last one read.
+		public DataTable BuildSingleChart(DateTime pStartDate, DateTime pEndDate, eAuditType pAuditType, long pUserID, string chartVal, bool averageRepeats = false)
 		{
 
 			this.userID = pUserID;
@@ -123,6 +125,10 @@
 			int newCount = 0;
 			double groupTotal = 0;
 
+			// Running sums and counts keyed by date and description, used when averageRepeats is set
+			Hashtable lRepeatTotals = new Hashtable();
+			Hashtable lRepeatCounts = new Hashtable();
+
 			// Add a new result
 			DataRow lNewRow = lResultsTable.NewRow();
 
@@ -133,11 +139,23 @@
 				groupTotal += (Double)lLoopTable[lCount]["Score"] * (Double)lLoopTable[lCount]["GroupWeighting"];
 				if (lLoopTable[lCount]["GroupID"].ToString().Trim() != "" && lLoopTable[lCount]["GroupID"].ToString().Trim() == chartVal)
 				{
-					lNewRow[lLoopTable[lCount]["DescriptionText"].ToString().Trim()] = Math.Round(((Double)groupTotal / newCount), 2);
-				}
-				// Both totals reset after every row, so a cell here holds one row's Score ×
-				// GroupWeighting. For example, 3 × 0.5 gives 1.5. A later row with the same
-				// description on the same date overwrites it.
+					string lDescription = lLoopTable[lCount]["DescriptionText"].ToString().Trim();
+					if (averageRepeats)
+					{
+						string lKey = ((DateTime)lLoopTable[lCount]["DoneDate"]).Ticks.ToString() + "|" + lDescription;
+						double lSum = groupTotal + (lRepeatTotals.Contains(lKey) ? (double)lRepeatTotals[lKey] : 0);
+						int lNum = newCount + (lRepeatCounts.Contains(lKey) ? (int)lRepeatCounts[lKey] : 0);
+						lRepeatTotals[lKey] = lSum;
+						lRepeatCounts[lKey] = lNum;
+						lNewRow[lDescription] = Math.Round(((Double)lSum / lNum), 2);
+					}
+					else
+						lNewRow[lDescription] = Math.Round(((Double)groupTotal / newCount), 2);
+				}
+				// Both totals reset after every row, so without averageRepeats a cell here holds
+				// one row's Score × GroupWeighting. For example, 3 × 0.5 gives 1.5. A later row
+				// with the same description on the same date overwrites it. With averageRepeats
+				// the cell holds the mean over all such rows, so 3 × 0.5 and 5 × 0.5 give 2.
 				newCount = 0;
 				groupTotal = 0;
 
